When an entry's attribute array holds fewer values than its route needs, applying the profile dies with a bare index error that names neither the entry nor the attribute. By then the sensor is already registered with the broker, so it stays there without its full set of routes, and another attempt registers it again. Such an entry should be reported in the error log with its key, each faulty attribute and how many values it has. Its sensor should not be registered, and the run should continue and count as completed. Well-formed entries must behave as they do now.

Apply builds a sensor for an entry, hands it to RegisterItem, and only then walks the entry's attributes to set the routes. Each route reads three positions of the attribute's string array, in the order [2], [0], [1]. Nothing looks at the length of that array first, so the first evidence of a short one is an exception from the indexer, raised while the arguments for SetRoute are being evaluated.

That moment is bad for two reasons. The exception says only that an index is out of range, so whoever reads it has to guess which entry and which attribute are at fault. The broker has also already accepted the sensor, along with the routes of any attributes that came earlier. The summary on Apply admits that an exception mid-loop leaves the flag false and keeps earlier registrations, so a second call is allowed and passes a sensor for the same entry to RegisterItem again. The definitions are built in code, so a retry probably meets the same short array every time.

Take an attribute called mode whose array is a, b. At present the sensor is registered, item.Value[2] throws an IndexOutOfRangeException, and Apply ends there. With the check in place, the sensor is never passed to RegisterItem, and the log receives the usual prefix and the entry key followed by ": attribute 'mode' has 2 of 3 values". With an array of a, b, c, the check finds nothing and SetRoute gets c, a, b after the attribute name, exactly as it does at present.

I considered throwing a clearer exception instead of logging. The class already has a policy for an entry it cannot use, though: when the built sensor comes back null, it logs the key and moves on. An entry with incomplete attributes is the same sort of problem, a bad definition and not a broken broker, so I treat it the same way and reuse the same log title and prefix. The reason after the key keeps the two cases apart. The visible consequence for a caller is that this fault no longer escapes from Apply; the run finishes, and a later call is then refused like any call after a completed run.

I also considered registering the sensor and dropping only the faulty route. That would leave a sensor that looks healthy but lacks part of its definition, which is close to the state I want to get rid of. Rejecting the whole entry is easier to notice. It does mean the check must cover all attributes before RegisterItem runs; testing each array inside the route loop would be too late, because the sensor and perhaps some routes would already be in place.

The check sits after BuildValue and runs only when a sensor came back. A null sensor therefore keeps its present path and message, and an exception from BuildValue still travels out as it does now. The attribute collection is read only where it was going to be read anyway. The cost is a sensor built and then discarded for a bad entry, which is negligible.

A missing array counts as having 0 values, since it fails at the same spot, only with a null reference instead of an index out of range. Arrays longer than three pass, because the surplus is ignored today and rejecting it would break definitions that work. An entry with no attributes has nothing to report and is registered as before. If several attributes are short, they all go into one message, so a definition can be corrected in one go. The required count lives in one named constant beside the check, and the comments describing Apply need to mention the new outcome.

A test should use an entry with one good and one short attribute and confirm that RegisterItem and SetRoute are never called for it, that the logged text contains the key, the attribute name and the count, and that a following entry is still registered. A three-value array should pin the argument order. The entry list is private, so such a test probably needs some way to supply its own entries, which still has to be checked. The entries defined today probably do not trigger the fault; the value lies in the next definition someone adds.

@@ -1,8 +1,9 @@
 /*
  * Defines one Target-based entry whose only bit setting is BitOffset 11, and registers it on a
  * Protocol.MessageBroker through Apply. Apply builds the sensor with the inherited BuildValue,
- * then registers it and its routes, or logs the key if the result is null. A completed Apply makes
- * any later call throw.
+ * then registers it and its routes, or logs the key if the result is null. A sensor whose route
+ * attributes are incomplete is logged with the key and the faults, and is not registered. A
+ * completed Apply makes any later call throw.
  */
 using System.Collections.Generic;
 
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Throws after a completed run. An exception mid-loop leaves the flag false, with earlier
-        /// registrations kept.
+        /// registrations kept. Incomplete route attributes do not raise one: the entry is logged and
+        /// skipped before its sensor is registered, and the run goes on.
         /// </summary>
         public override void Apply(Protocol.MessageBroker broker)
         {
@@ -42,6 +44,15 @@
             {
                 //creo il pid
                 Core.SensorBase pid = this.BuildValue(entry, broker);
+
+                // Checked before RegisterItem, so a bad entry never leaves a sensor without its routes.
+                string faults = pid == null ? null : DescribeRouteFaults(entry);
+                if (faults != null)
+                {
+                    Protocol.Logger2.LogError(Resources.StringTable.WV(), Resources.StringTable.Wv() + entry.Key + ": " + faults);
+                    continue;
+                }
+
                 if (pid != null)
                 {
                     broker.RegisterItem((Protocol.ISensor)pid);
@@ -49,7 +60,8 @@
                     //aggiungo le definizioni agli enum
                     foreach (KeyValuePair<string, string[]> item in entry.Attributes)
                     {
-                        // Attribute slots are passed in the order [2], [0], [1].
+                        // Attribute slots are passed in the order [2], [0], [1]. DescribeRouteFaults
+                        // has already made sure that all three are there.
                         broker.SetRoute((Protocol.ISensor)pid, item.Key, item.Value[2], item.Value[0], item.Value[1]);
                     }
                 }
@@ -64,6 +76,30 @@
         }
 
 
+
+        /// <summary>
+        /// Number of values Apply reads from each attribute array.
+        /// </summary>
+        private const int RouteValueCount = 3;
+
+        /// <summary>
+        /// Names every attribute with too few values for its route, or returns null if there is none.
+        /// Surplus values are no fault, since Apply ignores them.
+        /// </summary>
+        private static string DescribeRouteFaults(Protocol.PidEntry entry)
+        {
+            List<string> faults = new List<string>();
+            foreach (KeyValuePair<string, string[]> item in entry.Attributes)
+            {
+                int count = item.Value == null ? 0 : item.Value.Length;
+                if (count < RouteValueCount)
+                {
+                    faults.Add("attribute '" + item.Key + "' has " + count + " of " + RouteValueCount + " values");
+                }
+            }
+
+            return faults.Count == 0 ? null : string.Join("; ", faults.ToArray());
+        }
 
         private List<Protocol.PidEntry> BuildFrames()
         {
